The short-press choices for this button slot can only be reached by naming a field. Code that starts from a numeric code, such as one read from a radio's settings, has no way here to learn which choice it stands for, and code that wants to offer every choice has to list the fields itself. Callers should be able to get the matching choice for a code, with a clear answer when none matches, and to walk all choices in ascending code order. Existing names and codes must stay unchanged.

The class is a table of named pairs and nothing more. Its header says as much: it does no lookup, and a caller chooses a field by name and uses its Value as the code. That serves code that already knows it wants BATTERYIND and needs 192. It does not serve the opposite direction, where 192 is in hand and the label is wanted. Today that caller must write its own comparison against each field, and any such copy can drift from the table when a choice is added.

Listing has the same gap, with a twist that the comment on BATTERYIND already points out: declaration order is not code order. ZONETOGGLE carries 155 but is declared after CALLALRT with 212, and BATTERYIND carries 192 and comes after both. Reading the fields top to bottom therefore gives 212, 155, 192 at the end. I want one list in ascending code order, kept beside the fields, and I want the lookup to walk that same list so the two cannot disagree with each other.

I considered building the list by reflection over the public fields, which would pick up new choices automatically. It would need a sort and a cast for each field, and it would treat any later public field as a choice. An explicit list is plainer and the compiler checks every name in it. Its cost is that a new field also has to be entered there, so I state that in the comment above the first field, where someone adding a choice will probably look. A dictionary keyed by code would give faster lookup, but for 26 entries a loop is enough, and the ordered list is needed anyway.

Two details decide where the list goes and how visible it is. Static field initializers run in textual order, so a list placed above the fields would copy default pairs with a null Key and a null Value; it has to sit below all of them. I also keep the backing field private and expose it through a property. Some callers may enumerate the public fields of this class by reflection to fill a selection list; that is only a guess and worth checking, but with a private field such code still finds only pairs. The exposed collection is a ReadOnlyCollection, so the promise that callers cannot change the table at run time still holds.

For the lookup I use a bool result with an out pair. KeyValuePair is a struct, so returning a default one alone would make a miss look like a pair with a null Key, which is easy to pass on by mistake. The parameter is int?, the same type as Value, so a caller holding an optional code need not unwrap it. A null code matches nothing, because every listed choice has a number, and the method returns false.

Take 192 as an input. At present nothing in the class accepts it; the caller has to compare it with BATTERYIND.Value and the rest by hand. With the lookup, 192 returns true and the pair whose Key is "BATTERYIND". For 127, which lies below the first listed code of 128, the result is false and the pair is the default one. The pair fields keep their names, keys and values, so callers that use them directly are unaffected.

The header and the class summary both become wrong once this exists, so their wording has to follow. A test should check that the list is strictly ascending by Value, that it holds exactly the pairs found in the public static fields, and that each of those codes looks up to its own pair. The comparison with the fields matters most, since it catches a choice added in one place only. Null and 127 should both return false.

@@ -1,24 +1,26 @@
 /*
  * Defines the short-press choices for this button slot with the same 26 name/code pairs as the
  * other button classes in this document, each a KeyValuePair whose Key is the field's own name. It
- * stores values only and does no lookup or checking, so a caller chooses a field by name and uses
- * its Value as the code.
+ * also lists those pairs in ascending code order and finds the pair for a given code, so a caller
+ * either chooses a field by name and uses its Value as the code, or starts from a code.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
 	/// <summary>
-	/// A static class with only readonly fields, so its table is fixed after type initialization
-	/// and callers cannot change it at run time.
+	/// A static class whose fields are all readonly and whose list is a read-only collection, so its
+	/// table is fixed after type initialization and callers cannot change it at run time.
 	/// </summary>
 	[Serializable]
     public static class TBP_S3BTNSHORT_Lov
 	{
 		/// <summary>
 		/// Each Key is a plain copy of its field name, so renaming a field without changing its
-		/// string makes the label and the identifier differ.
+		/// string makes the label and the identifier differ. A choice added to these fields must also
+		/// be entered in orderedChoices, or it is neither listed nor found by its code.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> TGLBCKLGHTONOFF = new KeyValuePair<string, int?>("TGLBCKLGHTONOFF", 128);
 		public static readonly KeyValuePair<string, int?> TGLSCANONOFF = new KeyValuePair<string, int?>("TGLSCANONOFF", 131);
@@ -51,10 +53,49 @@
 		public static readonly KeyValuePair<string, int?> CALLALRT = new KeyValuePair<string, int?>("CALLALRT", 212);
 		public static readonly KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
 		/// <summary>
-		/// BATTERYIND's 192 falls just below TGALTTONEONOFF's 193. It is declared last, so
-		/// declaration order cannot stand in for code order.
+		/// BATTERYIND's 192 falls just below TGALTTONEONOFF's 193. It is the last choice declared,
+		/// so declaration order cannot stand in for code order; use Choices for that.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> BATTERYIND = new KeyValuePair<string, int?>("BATTERYIND", 192);
+
+		/// <summary>
+		/// Static fields initialize in textual order, so this list must stay below every choice.
+		/// </summary>
+		private static readonly ReadOnlyCollection<KeyValuePair<string, int?>> orderedChoices = new ReadOnlyCollection<KeyValuePair<string, int?>>(new KeyValuePair<string, int?>[]
+		{
+			TGLBCKLGHTONOFF, TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, KYPDLOCK, UNASSIGNED,
+			CONTACTS, ZONESCROLL, ZONETOGGLE,
+			ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6,
+			BATTERYIND, TGALTTONEONOFF, PRIVCALL, PHONE, TXINHIBIT, MSGUPDATE,
+			SITEDISPLAY, SITELOCKONOFF, SITESEARCH, STATUSUPDATE, CALLALRT
+		});
+
+		/// <summary>
+		/// All choices in ascending code order.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<string, int?>> Choices
+		{
+			get { return orderedChoices; }
+		}
+
+		/// <summary>
+		/// Finds the choice that has the given code. Returns false, with a default pair, when no
+		/// choice has it; a null code never matches.
+		/// </summary>
+		public static bool TryGetByCode(int? code, out KeyValuePair<string, int?> choice)
+		{
+			foreach (KeyValuePair<string, int?> entry in orderedChoices)
+			{
+				if (entry.Value == code)
+				{
+					choice = entry;
+					return true;
+				}
+			}
+
+			choice = default(KeyValuePair<string, int?>);
+			return false;
+		}
 		
 	}
 }
